The handler for each finished name file mixes three jobs: pulling bytes out of the two loader kinds, storing the split list, and deciding whether to load the next file. The end of the chain is hard-coded as the third switch case, separate from the `paths` table, and the switch exits by both `break` and `return`. It should read plainly and behave exactly as it does now.

Today `callBack` handles a "done" action in one long block. It declares a `Loader` and a `byte[]`, branches on `FileLoader` versus `WWWLoader` to fill the bytes, and decodes them into `texts[index]`. A `switch` on `index` then splits the text on commas three times, with the same `Split(',')` call in every case. Cases 0 and 1 `break` so that `index++; loadStart();` runs. Case 2 closes the loading screen and leaves with `return`. So the rule "stop after the last file" lives in a hard-coded case number, not in `paths`, and the reader has to notice that one case exits differently from the others to follow the control flow.

I want to split those jobs apart. Getting the bytes becomes a small static helper that returns the bytes of a `FileLoader` or a `WWWLoader`, and null for anything else. That is what the present code leaves in `bytes` for an unknown loader, so `Encoding.UTF8.GetString` sees the same value either way. The split is done once into a local `list`, and an if/else on `index` stores it in `names`, `boySurNames` or `girlSurNames`. Only index 0 logs its count, as now. The chain step becomes one decision: advance and load while `index < paths.Length - 1`, otherwise close the loading screen. The `return` goes away because nothing follows that decision inside the "done" branch.

I considered keeping the `switch` and only hoisting the split. That still leaves case 2 as the only place that knows the chain ends, and it still mixes `break` with `return`. I also considered an array of lists indexed by `index`. But `getRandomName` reads the three named fields directly, so they stay, and a plain if/else is the smallest clear mapping onto them.

Order and side effects stay the same, and I walk each file through both versions to check. With `index` 0 and the text "a,b,c", the present code sets `names` to three entries, logs "names 3", increments to 1 and loads `paths[1]`. The new code does the same, since 0 < 2. With `index` 1, `boySurNames` is set and `paths[2]` loads. With `index` 2, the old case 2 sets `girlSurNames` and calls `CloseLoading`. The new code takes the final `else` for the list and, because 2 is not less than 2, closes the loading screen without touching `index`. The error branch, which casts the source to `FileLoader` for its URL, is untouched. The doc comment over `callBack` names files 0, 1 and 2, so I reword it in terms of the last entry of `paths`.

A test should pin down three things. Three successive "done" callbacks fill all three lists. `index` ends at 2. The loading screen closes exactly once, after the third file. A loader that is neither kind should still fail at decoding, as it does today.

@@ -116,50 +116,39 @@
     /// <summary>
     /// On done, takes the bytes from either kind of loader, decodes them as UTF-8 and splits them
     /// on commas into the list for the current index. For example, "a,b,c" gives three entries.
-    /// Files 0 and 1 then advance index and load the next file; file 2 closes the loading screen
-    /// and ends the chain.
+    /// Every file but the last in paths then advances index and loads the next one; the last file
+    /// closes the loading screen and ends the chain.
     /// </summary>
     private void callBack(ActionEvent action)
     {
         if ((String)action.action == "done")
         {
-            Loader loader = action.source as Loader;
-            byte[] bytes = null;
-            if (loader is FileLoader)
-            {
-                FileLoader fl = loader as FileLoader;
-                bytes = fl.getBytes();
-            }
-            else if (loader is WWWLoader)
-            {
-                WWWLoader wl = loader as WWWLoader;
-                bytes = wl.getWWW().bytes;
-            }
-            texts[index] = Encoding.UTF8.GetString(bytes);
-
-            switch (index)
-            {
-                case 0:
-                    {
-                        names = texts[index].Split(',');
-                        Log.debug("names " + names.Length);
-                        break;
-                    }
-                case 1:
-                    {
-                        boySurNames = texts[index].Split(',');
-                        break;
-                    }
-                case 2:
-                    {
-                        girlSurNames = texts[index].Split(',');
-                        // 文本加载完毕
-                        WindowLoadingManager.CloseLoading();
-                        return;
-                    }
-            }
-            index++;
-            loadStart();
+            texts[index] = Encoding.UTF8.GetString(getLoadedBytes(action.source as Loader));
+            string[] list = texts[index].Split(',');
+            if (index == 0)
+            {
+                names = list;
+                Log.debug("names " + names.Length);
+            }
+            else if (index == 1)
+            {
+                boySurNames = list;
+            }
+            else
+            {
+                girlSurNames = list;
+            }
+
+            if (index < paths.Length - 1)
+            {
+                index++;
+                loadStart();
+            }
+            else
+            {
+                // 文本加载完毕
+                WindowLoadingManager.CloseLoading();
+            }
         }
         else if ((String)action.action == "error")
         {
@@ -168,6 +157,22 @@
             Alert.show("@error", ((FileLoader)action.source).getUrl());
         }
     }
+    /// <summary>
+    /// Bytes of a finished FileLoader or WWWLoader; null for any other loader.
+    /// </summary>
+    private static byte[] getLoadedBytes(Loader loader)
+    {
+        if (loader is FileLoader)
+        {
+            return (loader as FileLoader).getBytes();
+        }
+        if (loader is WWWLoader)
+        {
+            return (loader as WWWLoader).getWWW().bytes;
+        }
+        return null;
+    }
+
     /// <summary>
     /// 随机姓名
     /// </summary>
